The check that decides whether a broadcast render device looks like the monitor ASIO hardware does far more work than its yes/no answer needs. Settings evaluates it by device name, and every call builds word collections and many short-lived strings for both names, only to discard them. Make a plain same-hardware check free of heap allocation in this class's own word matching, and keep the cost low when a caller asks for the shared word itself. Answers, the returned lowercase word, the cable exclusion and the available word set must all stay exactly as they are.

The weak spot is the gap between what LikelySameHardware answers and what it does to get there. It returns a bool, but it asks SharedModelWord for a string and compares that with null. SharedModelWord in turn calls ModelWords on both names, so each question builds two HashSet instances. Inside ModelWords every run of three or more letters is cut out with a range, lowercased into another string, and then searched for in StopWords with Array.IndexOf. Generic words pay that full price before they are thrown away.

The callers make this worth attention. The settings code passes a lambda of the form name => LikelySameHardware(monAsio, name) as a caution callback, so it probably runs once per entry whenever a device list is filled or drawn. The ASIO name is the same throughout, yet its words are rebuilt for each render name. The diagnostics analyzer asks the same yes/no question. None of these bool callers wants the word itself.

A concrete pair shows the cost. Take "Foobar USB ASIO" as the driver and "Speakers (Foobar USB Audio)" as the render device, and assume Classify reports Unknown. The render name has four runs long enough to count, and the driver name has three. All seven contain capitals, so each yields a substring and a lowercased copy: fourteen strings, plus two sets and their storage. The generic words probably all drop out through StopWords, the two sets meet at "foobar", and LikelySameHardware turns that into true.

I want the words compared where they stand, as slices of the original names. I split the scanning loop out of ModelWords into NextWord, which resumes from a position and returns the next run as a ReadOnlySpan<char>, empty when there are no more. The letter test and the three-letter minimum stay in that one loop, and so does the extra step past the end that closes a final word. ModelWords then becomes a short loop over NextWord that still fills an ordinal set with lowercase strings. It is internal, so other code or tests may call it, and I leave its signature and contents alone.

FindSharedModelWord takes over the guards and the Classify exclusion, in the same order as today, and then walks the ASIO words. For each one, ContainsWord walks the render name and compares with OrdinalIgnoreCase. Only a word that matches is checked against the generic list. The render side needs no generic check of its own: if the two words are equal and the ASIO one is not generic, neither is the other. For the same pair, "Foobar" fails against "Speakers", matches the second render word, passes IsStopWord and comes back as a slice. LikelySameHardware sees a non-empty span and returns true without creating a string or a set here. SharedModelWord makes two strings from the slice and still returns "foobar".

The nested walk looks worse than a set lookup on paper, since each ASIO word may rescan the render name. Device names hold a handful of words, though, and most comparisons end at the length check, so building a hash table costs more than it saves. Take "Quux ASIO" against the same render name: today all six runs are copied, lowercased and looked up in StopWords before the answer is null. With the walk, "Quux" and "ASIO" each miss four render words, IsStopWord is never called, and the answer is still null, or false for the bool form.

One alternative is to remember the last ASIO name and its word set. That saves half the work on repeated calls, but it brings mutable static state into a pure function and leaves the render side as wasteful as before. Turning StopWords into a hash set helps only the lookup and keeps all the strings. Asking for the match before calling Classify might save a little more, but I do not know its cost or whether it has side effects, so I keep that call where it is.

Case handling needs care, because lowercasing now happens after the comparison. NextWord accepts only characters below 128, so both sides are plain ASCII letters, and OrdinalIgnoreCase agrees with an ordinal comparison of invariant-lowercase text. Culture plays no part in either form. The same comparison serves IsStopWord, which makes the remark that StopWords entries must be lowercase untrue. I reword it to say that case is ignored and lowercase is the convention.

The order of results also has to hold. The set is only ever added to, so enumerating it gives words in order of first appearance, and the first shared word in the driver name wins. Walking the driver name directly gives the same winner. A repeated driver word changes nothing: if it missed the first time, it misses again. A shared generic word such as "USB" is found by ContainsWord, rejected by IsStopWord, and the loop moves on, just as today it never enters the sets.

There is one language detail. NextWord takes its position by reference and returns a span, and the compiler's lifetime rules would assume the span might refer to that local, which would forbid FindSharedModelWord from returning it. Marking the parameter scoped states that it does not. The collection expression that starts StopWords already needs a newer language version than scoped does, so this adds no requirement. The slice points into the driver name string, so it stays valid after the return.

Tests should pin the outcomes rather than the mechanism: the shared word comes back lowercase from mixed-case names, the first driver word wins when two are shared, generic words alone give null, and a word touching the very end of either name still counts. Empty names should give null and false. A render name that Classify recognises should give the same even when a word is shared. It is also worth checking ModelWords against SharedModelWord on a few pairs, since both now rest on NextWord and IsStopWord and should keep agreeing. An allocation check on LikelySameHardware would guard the purpose itself, provided Classify turns out not to allocate.

@@ -1,10 +1,10 @@
 /*
  * Warns when the chosen broadcast (WASAPI) render device is probably the same hardware as the
- * monitor ASIO driver, by comparing word sets taken from the two device names. ModelWords splits a
- * name into lowercase words and drops generic words. SharedModelWord first excludes render devices
- * that BroadcastCableGuide.Classify recognises as cables, then returns an ASIO word that also
- * appears in the render name. LikelySameHardware, ComboLabel and WarningMessage build on that
- * result.
+ * monitor ASIO driver, by comparing the words of the two device names in place. NextWord walks the
+ * words of a name; ModelWords collects them in lowercase without the generic ones.
+ * FindSharedModelWord first excludes render devices that BroadcastCableGuide.Classify recognises
+ * as cables, then finds an ASIO word that also appears in the render name. SharedModelWord,
+ * LikelySameHardware, ComboLabel and WarningMessage build on that result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +29,31 @@
     public static string? SharedModelWord(
         string asioDriverName, string wasapiRenderName)
     {
+        var word = FindSharedModelWord(asioDriverName, wasapiRenderName);
+        return word.IsEmpty ? null : word.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>共有語を ASIO 側の名前の一部のまま返す (無ければ空)。文字列は作らない。</summary>
+    private static ReadOnlySpan<char> FindSharedModelWord(
+        string asioDriverName, string wasapiRenderName)
+    {
         if (string.IsNullOrEmpty(asioDriverName) ||
-            string.IsNullOrEmpty(wasapiRenderName)) return null;
+            string.IsNullOrEmpty(wasapiRenderName)) return default;
         // ケーブル/SYNCROOM/Voicemeeter は別機器 (共有語があっても対象外)。
         if (BroadcastCableGuide.Classify(wasapiRenderName) != BroadcastCableKind.Unknown)
-            return null;
-        // The render words are built once as a set, so each ASIO word costs one lookup. Example:
-        // "Kestrel USB ASIO" and "Speakers (Kestrel USB Audio)" share only "kestrel", which is
-        // returned.
-        var renderWords = ModelWords(wasapiRenderName);
-        foreach (var word in ModelWords(asioDriverName))
-            if (renderWords.Contains(word)) return word;
-        return null;
+            return default;
+        // Only a word found in both names is checked against StopWords. The render word equals
+        // it, so the render side needs no check of its own.
+        int pos = 0;
+        for (var word = NextWord(asioDriverName, ref pos); !word.IsEmpty;
+             word = NextWord(asioDriverName, ref pos))
+            if (ContainsWord(wasapiRenderName, word) && !IsStopWord(word)) return word;
+        return default;
     }
 
     public static bool LikelySameHardware(
         string asioDriverName, string wasapiRenderName) =>
-        SharedModelWord(asioDriverName, wasapiRenderName) is not null;
+        !FindSharedModelWord(asioDriverName, wasapiRenderName).IsEmpty;
 
     /// <summary>警告文 (1 行)。</summary>
     public static string WarningMessage(string wasapiRenderName, string asioDriverName) =>
@@ -60,10 +68,20 @@
     internal static HashSet<string> ModelWords(string name)
     {
         var words = new HashSet<string>(StringComparer.Ordinal);
+        int pos = 0;
+        for (var word = NextWord(name, ref pos); !word.IsEmpty; word = NextWord(name, ref pos))
+            if (!IsStopWord(word)) words.Add(word.ToString().ToLowerInvariant());
+        return words;
+    }
+
+    /// <summary>Returns the next word at or after pos as a slice of name and moves pos to its
+    /// end. Empty when no word is left. Generic words are included.</summary>
+    private static ReadOnlySpan<char> NextWord(string name, scoped ref int pos)
+    {
         int start = -1;
         // The loop runs one step past the end, so a word that reaches the end of the name is still
         // closed and checked when i == name.Length.
-        for (int i = 0; i <= name.Length; i++)
+        for (int i = pos; i <= name.Length; i++)
         {
             // Only ASCII letters count, and digits end a word. For example, "XR18" gives no word
             // at all, because "XR" is only two letters.
@@ -73,21 +91,34 @@
                 if (start < 0) start = i;
                 continue;
             }
-            // Runs shorter than three letters are dropped. Kept words are lowercased with the
-            // invariant culture, so matching ignores case.
+            // Runs shorter than three letters are dropped.
             if (start >= 0 && i - start >= 3)
             {
-                string w = name[start..i].ToLowerInvariant();
-                if (Array.IndexOf(StopWords, w) < 0) words.Add(w);
+                pos = i;
+                return name.AsSpan(start, i - start);
             }
             start = -1;
         }
-        return words;
+        return default;
+    }
+
+    private static bool ContainsWord(string name, ReadOnlySpan<char> word)
+    {
+        int pos = 0;
+        for (var w = NextWord(name, ref pos); !w.IsEmpty; w = NextWord(name, ref pos))
+            if (w.Equals(word, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    private static bool IsStopWord(ReadOnlySpan<char> word)
+    {
+        foreach (var stop in StopWords)
+            if (word.Equals(stop, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     /// <summary>
-    /// Entries must be lowercase, because they are compared ordinally against words that have
-    /// already been lowercased.
+    /// Entries are lowercase by convention; IsStopWord ignores case when it compares them.
     /// </summary>
     private static readonly string[] StopWords =
     [
